The door and window tests say too little about the hole in the wall. Every wall they get from the shared setup is 200 thick, so nothing shows that an opening goes right through a thinner or thicker one. The tests that widen a door, change a window's frame width or build a double door check the parts but never the wall, and cancelling an edit halfway is not covered. We want these cases pinned for both doors and windows: opening size after baking and after an edit, other wall thicknesses, and a cancelled edit that leaves everything as it was. Existing checks stay.

The wall that these tests share comes from one small helper, Wall, which types a Box command with the corner 4000,200,0 and a height of 3000. The 200 is part of the command text, so a test that wants another thickness has to type its own box. The constant above it, WallVolume, is built from the same three numbers, which ties any volume check that uses it to that one wall.

That matters because a door or window is two results at once: a set of parts and a hole in a wall. The test for widening a door shows the imbalance. It asks for a width of 1000, expects 11 parts, and then checks that the frame runs from 1500 to 2500. It passes Wall() straight into Door and never keeps the wall's id, so it has no means of asking about the wall. If the tool rebuilt the parts and left the old opening behind the wider frame, these lines would still be satisfied.

The window counterpart has the same shape. It sets the frame width to 80, expects 8 parts, and checks the left edge of the glass at 2400 + 80 + 25.4. Here the opening should not move, since a thicker frame grows inwards from the boundary, and that too goes unstated. The double door test checks two leaves and a frame from 1250 to 2750, again with a wall it creates and immediately forgets.

The smallest useful option is a thickness on Wall, defaulting to 200. Every call without an argument types exactly the same Box command as today, so the tests that use the helper keep their wall. The box still starts at y = 0 and grows away from it, which is important because Door picks face 2 and the comment beside it says that this is the y = 0 face. Changing only the far corner should leave that numbering alone, as the box is typed in the same manner.

For the check itself I want one named assertion, OpeningIs, that takes the wall, a width, a height and optionally the thickness. It compares the measured volume with the area of the 4000 by 3000 face less the opening, multiplied by the thickness. I could write the WallVolume subtraction again in each test, but that constant contains the 200 and would be wrong for any other wall. Keeping the constant for the checks that already rest on it, and using the new assertion where thickness can vary, avoids disturbing anything that works.

The door numbers show why the check has teeth. The default wall holds 2,400,000,000 cubic millimetres. An 800 by 2000 opening leaves 2,080,000,000, and a 1000 by 2000 opening leaves 2,000,000,000. Under the present lines, a wall stuck at the first figure after the width goes to 1000 passes unnoticed, because only the parts are examined. With the opening asserted, the test demands the second figure, and a stale hole misses it by 80,000,000.

Thickness gives similar clear margins. On a wall 120 thick the default door should leave 1,248,000,000, and on one 300 thick a 1200 by 1500 window should leave 3,060,000,000. A cutter that stopped at a depth of 200 would leave 3,240,000,000 in that second case. I choose 120 and 300 so that one value lies on each side of the usual wall, and run both for doors and for windows, since the two tools may well find the depth in different ways.

In those thickness cases I assert only the volume. It is tempting to check the frame's depth as well, but whether it follows the wall or stays fixed is a separate rule, and I would be guessing at the intended value. The hole going right through is the property that should hold regardless.

For the double door, the width is known to be 1500 from the frame check that is already there. I take the height from the frame's own top rather than writing a number, because this test does not state a height and its subject is the pair of leaves. That makes the claim that the opening is as wide as the double frame and as high as it. If the top is at 2000, as it probably is, the wall should be left with 1,800,000,000.

Cancelling an edit is the other half of the opening's life. The new cases open the dialog on a baked part, change a field, then click Cancel. Afterwards the same object ids must be on the tool's layers, none of them may be hidden, and the wall must be visible with its opening intact. I compare ids in sorted order because the order in which the document lists its objects is not the point. Comparing ids rather than counts matters: a tool that deleted the set and baked an equal one would keep the count but lose the identity of the parts.

The two cancel cases share a helper, since only the tool name, the part and the field differ, and each then states its own opening: 800 by 2000 for the door, 1200 by 1500 for the window. They stay separate tests, with a wall each, so that a failure names the tool and the two openings cannot touch in one wall. For the door the cancelled width of 1000 would also show up in the volume if it leaked through; for the window the ids and visibility carry most of the weight.

I leave one case out on purpose: making a door narrower. That requires the wall to be filled back in beside the frame, and whether the tool promises this still has to be checked before a test fixes an answer. Widening needs no such promise. The opening comment of the test file also needs a small correction, because it describes a single 4000 x 200 x 3000 wall and that is no longer the whole story once other thicknesses are in use.

@@ -1,4 +1,4 @@
-// zDoor, zDoorEdit, zWindow, zWindowEdit and zWindowCorner typed at the host on a 4000 x 200 x 3000 wall, plus the door-type and edit rules.
+// zDoor, zDoorEdit, zWindow, zWindowEdit and zWindowCorner typed at the host on a 4000 x 200 x 3000 wall (also thinner and thicker ones), plus the door-type and edit rules.
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Xunit;
@@ -11,7 +11,8 @@
     const double WallVolume = 4000.0 * 200 * 3000;
     readonly HostSession host = new HostSession();
 
-    Guid Wall() { host.Type("Box 0,0,0 4000,200,0 3000"); return host.Doc.Objects.Last().Id; }
+    // The wall grows from y = 0 into +Y, so its y = 0 face is in the same place at every thickness.
+    Guid Wall(int thickness = 200) { host.Type($"Box 0,0,0 4000,{thickness},0 3000"); return host.Doc.Objects.Last().Id; }
 
     // The y = 0 face of the box is face 2.
     Guid Door(Guid wall, params string[] settings)
@@ -49,6 +50,10 @@
     static double R(double v) => Math.Round(v, 6);
 
     double Volume(Guid id) => VolumeMassProperties.Compute((Brep)host.Doc.Objects.FindId(id).Geometry).Volume;
+
+    // The wall is whole but for one width x height hole right through it.
+    void OpeningIs(Guid wall, double width, double height, int thickness = 200) =>
+        Assert.Equal((4000.0 * 3000 - width * height) * thickness, Volume(wall), 1);
 
     static void OneSet(List<RhinoObject> parts, string tag)
     {
@@ -89,10 +94,22 @@
     [Fact]
     public void DoorEditChangesTheWidthAndReplacesTheDoor()
     {
-        var frame = Door(Wall());
+        var wall = Wall();
+        var frame = Door(wall);
         Assert.Equal(11, Edited("zDoor", frame, "Edit Door", "Set DIMENSIONS/Width 1000", "zDoor:width", "1000.0000").Count);
         var box = Box(On("zDoor::Frame"));
         Assert.Equal((1500, 2500), (R(box.Min.X), R(box.Max.X)));
+        OpeningIs(wall, 1000, 2000);   // the hole widens with the door
+    }
+
+    [Theory]
+    [InlineData(120)]
+    [InlineData(300)]
+    public void DoorCutsRightThroughThinnerAndThickerWalls(int thickness)
+    {
+        var wall = Wall(thickness);
+        Door(wall);
+        OpeningIs(wall, 800, 2000, thickness);
     }
 
     // Unit inch shows the inch lengths, not the mm ones clamped to the old unit's limits; mm brings the mm ones back.
@@ -122,9 +139,21 @@
     [Fact]
     public void WindowEditChangesTheFrameWidthAndReplacesTheWindow()
     {
-        var (_, frame) = Window(Wall());
+        var wall = Wall();
+        var (_, frame) = Window(wall);
         Assert.Equal(8, Edited("zWindow", frame, "Edit Window", "Set \"Frame Width\" 80", "zWindow:frameWidth", "80.0000").Count);
         Assert.Equal(2400 + 80 + 25.4, Box(On("zWindow::Glass")).Min.X, 3);
+        OpeningIs(wall, 1200, 1500);   // the frame grows inwards, the hole stays
+    }
+
+    [Theory]
+    [InlineData(120)]
+    [InlineData(300)]
+    public void WindowCutsRightThroughThinnerAndThickerWalls(int thickness)
+    {
+        var wall = Wall(thickness);
+        Window(wall);
+        OpeningIs(wall, 1200, 1500, thickness);
     }
 
     // Glass columns and rows: distinct left and bottom edges of the panes.
@@ -191,14 +220,44 @@
     [Fact]
     public void DoubleDoorBuildsTwoLeavesAndKeepsItsHandleStyleOnEdit()
     {
-        var frame = Door(Wall(), "Click Double", "Set Handle \"L-Shape Pull\"", "Set Length 500");
+        var wall = Wall();
+        var frame = Door(wall, "Click Double", "Set Handle \"L-Shape Pull\"", "Set Length 500");
         Assert.Equal(2, On("zDoor::Glass").Count);
         var box = Box(On("zDoor::Frame"));
         Assert.Equal((1250, 2750), (R(box.Min.X), R(box.Max.X)));
+        OpeningIs(wall, 1500, R(box.Max.Z));
         string edit = host.Type($"zDoorEdit {frame}");
         Assert.Contains("*Double*", edit);
         Assert.Contains("*L-Shape Pull*", edit);
         Assert.Contains("Length  [500]", edit);
+    }
+
+    // Types the edit on a part, sets one field and cancels: the very same parts are there, and they and the wall are shown.
+    void CancelEdit(string tool, Guid part, string set, Guid wall)
+    {
+        var old = Tool(tool).Select(o => o.Id).OrderBy(id => id).ToList();
+        host.Type($"{tool}Edit {part}");
+        host.Type(set, "Click Cancel");
+        var parts = Tool(tool);
+        Assert.Equal(old, parts.Select(o => o.Id).OrderBy(id => id).ToList());
+        Assert.All(parts, o => Assert.False(o.IsHidden));
+        Assert.False(host.Doc.Objects.FindId(wall).IsHidden);
+    }
+
+    [Fact]
+    public void CancellingADoorEditKeepsTheDoorAndItsOpening()
+    {
+        var wall = Wall();
+        CancelEdit("zDoor", Door(wall), "Set DIMENSIONS/Width 1000", wall);
+        OpeningIs(wall, 800, 2000);
+    }
+
+    [Fact]
+    public void CancellingAWindowEditKeepsTheWindowAndItsOpening()
+    {
+        var wall = Wall();
+        CancelEdit("zWindow", Window(wall).frame, "Set \"Frame Width\" 80", wall);
+        OpeningIs(wall, 1200, 1500);
     }
 
     // Typed again while its dialog is open, zDoor or zWindow only brings that dialog forward: the second wall stays shown.
